On the mobile meeting detail page, a cancelled meeting is still marked as editable for administrators, its creator and its principal. The cancel option already disappears for such a meeting, so the page contradicts itself: it treats the meeting as called off, yet still invites changes to its details. Once a meeting is cancelled, the page should no longer offer editing to anyone, administrators included. A meeting that has merely ended should stay editable for the same people as today, and the rules for showing the cancel option should not change.

MeetDetail gives the view two flags about what can be done with a meeting. IsEdit is worked out from the user alone: it starts as false and becomes true for an admin, for the creator and for the principal. IsShowCancel is worked out from the meeting alone: it starts as true and becomes false when info.IsCancel is set or when info.EndTime lies before DateTime.Now. Nothing connects the two, and the edit decision never looks at info.IsCancel, although the same MeetInfo is already loaded and the very next decision reads it.

That gap is the bug. Take a creator who opens a meeting that has been cancelled and whose end time is tomorrow afternoon. Under the present lines info.CreateTypeID matches the current user, so IsEdit is true, while info.IsCancel makes IsShowCancel false. The view is told that the meeting is called off and, in the same breath, that its details may be changed. Someone could move the time of a meeting that no longer takes place, and I find nothing in this action that would bring the meeting back afterwards. With the new rule the same request gives false for both flags.

The rule I want is that cancellation comes before the role check. IsMeetEditOffered returns false as soon as info.IsCancel is true, and only then asks whether the user is an admin, the creator or the principal. Admins get no exception, because being cancelled is a fact about the meeting and not about who is looking at it. If admins are meant to revive cancelled meetings through the edit page, that is worth checking with whoever owns the feature, but the present flags do not suggest it, since the cancel option vanishes for admins too.

The tempting shortcut is to reuse IsShowCancel and offer editing only where cancelling is offered. I reject that because IsShowCancel is also false once the end time has passed, and an ended meeting is a different case. It did take place, and its principal may well have to correct its details afterwards. For an admin who opens a meeting that was never cancelled and ended an hour ago, the present lines give IsEdit true and IsShowCancel false, and the new ones give exactly the same pair. Only the cancelled state may switch editing off.

I could also add one more condition to the existing if statement. That would work, but the two flags drifted apart precisely because each is assembled inline with its own local variable and its own reading of the meeting. I prefer two small private methods side by side, one per flag, so that whoever changes how a state affects one option sees the other right beneath it. They are private, so MVC does not expose them as actions, and the action itself shrinks to two assignments around ViewBag.Id.

The cancel rule moves without changing its result. I keep the comparison as info.EndTime < DateTime.Now and negate it, instead of turning it into a greater-or-equal test. The two forms differ if EndTime can be empty: a lifted comparison with no value is false in either direction, so the flipped version would hide the option where it is shown today. Keeping the operator avoids having to depend on how the property is declared. A meeting whose end time equals the current instant also keeps its cancel option, as now.

The view should need no change. Both flags keep their names and remain plain booleans, and IsEdit false is a value it already receives for ordinary participants. Existing tests create MobileController without arguments and call ReturnCar and ViewWeekTarget; neither of those is touched here. The comments that describe the meeting flags should state the new rule, so I extend the file header and the summary of MeetDetail.

A test should pin the cancelled case for each of the three roles, expecting IsEdit false every time. Beside it belongs a meeting that ended without being cancelled, opened by its principal, expecting IsEdit true and IsShowCancel false, since that is what a careless merging of the two rules would break. A running meeting opened by its creator should still give true for both. MeetDetail builds its own MeetManager, so such tests probably need stored meetings to work with.

@@ -3,6 +3,8 @@
  * car maintenance bill. Each loads the record by its id, sets ViewBag flags that tell the view
  * which actions to offer, attaches the OA comment list for that record and passes the record as
  * the model. Any exception becomes a redirect to the error page carrying only its message.
+ * The edit flag of a meeting depends on its state as well as on the user: a cancelled meeting is
+ * never offered for editing.
  */
 using System;
 using System.Web.Mvc;
@@ -25,6 +27,7 @@
         #region 会议
         /// <summary>
         /// 显示会议详细信息
+        /// 已取消的会议不再提供修改；已结束的会议仍可修改，但不能再取消
         /// </summary>
         /// <param name="typeId">会议ID</param>
         [HttpGet]
@@ -38,22 +41,9 @@
 
                 //判断是否可修改
                 MeetInfo info = bll.GetDetail(typeId);
-                bool isEdit = false;
-                // Admins, the creator and the principal may edit; a user who is principal but not
-                // creator still gets true.
-                if (CurrentUserInfo.IsAdmin || info.CreateTypeID == CurrentUserInfo.TypeID || info.PrincipalTypeID == CurrentUserInfo.TypeID)
-                    isEdit = true;
-                ViewBag.IsEdit = isEdit;
+                ViewBag.IsEdit = IsMeetEditOffered(info);
                 ViewBag.Id = typeId;
-                var IsShowCancel = true;
-                // The cancel option is hidden once the meeting is cancelled or its end time has
-                // passed, so a meeting that ended an hour ago shows no cancel even if it was never
-                // cancelled.
-                if (info.IsCancel || (info.EndTime < DateTime.Now))
-                {
-                    IsShowCancel = false;
-                }
-                ViewBag.IsShowCancel = IsShowCancel;
+                ViewBag.IsShowCancel = IsMeetCancelOffered(info);
                 ViewBag.CommentList = GetOACommentList(CrmBizObjectType.OAMeet, typeId.ToString());
                 return View(info);
             }
@@ -61,6 +51,32 @@
             {
                 return RedirectToErrorPage(e.Message);
             }
+        }
+
+        /// <summary>
+        /// 是否提供修改会议的操作
+        /// </summary>
+        /// <param name="info">会议信息</param>
+        private bool IsMeetEditOffered(MeetInfo info)
+        {
+            // A cancelled meeting is closed for everyone, so its state is tested before any role.
+            if (info.IsCancel)
+                return false;
+            // Admins, the creator and the principal may edit; a user who is principal but not
+            // creator still gets true.
+            return CurrentUserInfo.IsAdmin || info.CreateTypeID == CurrentUserInfo.TypeID || info.PrincipalTypeID == CurrentUserInfo.TypeID;
+        }
+
+        /// <summary>
+        /// 是否提供取消会议的操作
+        /// </summary>
+        /// <param name="info">会议信息</param>
+        private static bool IsMeetCancelOffered(MeetInfo info)
+        {
+            // The cancel option is hidden once the meeting is cancelled or its end time has
+            // passed, so a meeting that ended an hour ago shows no cancel even if it was never
+            // cancelled.
+            return !info.IsCancel && !(info.EndTime < DateTime.Now);
         }
         #endregion
 
